Opening a template saved in one of the two older formats silently rewrites that same file in the current format. The original is gone the moment the load finishes, so if the converted file turns out wrong, or an older installation still needs the template, there is nothing to go back to.

Please keep an exact copy of the original next to the template before it is converted. Reopening a restored original should not pile up identical copies, and an earlier, different copy must never be overwritten. If no copy can be made, log it, leave the file unconverted and still open the template.

The weak point is at the very end of a successful load. When the version of the file is anything other than `TemplateVersions.V20090309`, the code creates an `XmlSaver` and calls `s.Save(ticketFileName, controlPanel)`, which writes the panel back over the very path it was just loaded from. Nothing takes a copy first and nothing tells the user. Opening a file looks like a read, but for old templates it is an irreversible write.

The existing comment explains why the write is there: templates from before 2009.03.09 have to be stored once after opening before they display correctly. So I do not want to drop the conversion or make it wait for a confirmation. `Load` only returns a string, with an empty one meaning success, so there is no natural place to ask a question anyway. What is missing is a way back, and a copy of the original file supplies it.

The converted file contains what the panel holds, as the saver writes it. Whether every element of an old file survives that trip depends on the saver and the per-type loaders, which I would have to check separately. The copy is worth having precisely because I should not need to prove that the round trip is lossless. For the same reason I copy the file's bytes and do not save the parsed `XmlDocument`, which could change whitespace, encoding or the declaration.

On timing, I take the copy immediately before the save, inside the same version check. At that point every earlier step of the load has succeeded, and the file has not yet been rewritten by the conversion. Copying earlier would leave copies behind for templates that then fail to load and are never converted. Files already in the current format never enter the branch, so they gain neither a copy nor any extra file access.

For the name, I append to the full template path: a dot, the version, and `.bak`. Take `ticket.xml` in the V20070309 format. Today, after one load, the folder holds only `ticket.xml`, now converted. With the new lines it holds the converted `ticket.xml` plus `ticket.xml.V20070309.bak` with the old bytes. Having the version in the name tells the reader which format the copy is in, and keeping the whole original name means that restoring is just a rename. Since the result ends in `.bak`, a folder listing filtered on the template's own extension should probably not pick it up.

Existing copies need care. Suppose someone restores `ticket.xml` from its copy and opens it again. The file is V20070309 once more, the conversion runs again, and `ticket.xml.V20070309.bak` already exists. The contents are equal byte for byte, so the existing copy already does its job and I reuse it. Without that comparison, each restore would add one more identical file.

The other case is a different old template arriving under the same name, for instance a second V20070309 `ticket.xml` dropped into the folder. The first copy exists but differs, so overwriting it would destroy the only original of the earlier template. Here the index moves to 1 and the new copy becomes `ticket.xml.V20070309.1.bak`. The loop continues until it finds either an equal copy or a free name, so it ends for any folder with finitely many copies. `File.Copy` is called with overwrite set to false as a last safeguard should a file appear between the check and the copy.

The harder question is what to do when the copy cannot be made, for example because the disk is full or the folder does not accept new files. Carrying on with the conversion would bring back exactly the loss I am trying to prevent. Returning an error from `Load` would be wrong too, because by then the template is fully on the panel and the caller would be told that a good load had failed. So the helper logs the problem and returns false, the file stays in its old format, and `Load` still returns an empty string.

That choice has a cost: the file is not stored once, which the existing comment says old templates need in order to display correctly. The next opening tries the copy and the conversion again, so a temporary problem cures itself, and the log says why nothing was converted. I prefer that to an unrecoverable rewrite. It is also the one situation where today's result changes for the file itself: a template that could be written in a folder that refuses new files is converted now and will not be afterwards.

The comment in the catch block of `Load` says that any failure in the steps above ends up there. That stops being true once a failed copy is handled separately, so I correct it in the same place. Failures in the save itself still reach that catch as they do today if `XmlSaver` throws, and its message is still returned. In that case the copy already exists, which is when it is most useful.

I considered making this an option on the loader. The class is internal and the factory hands it out through a plain `new XmlFormat.XmlLoader()`, so an option would have no one to set it without widening other code. Doing it unconditionally for old formats keeps the constructor and the signature of `Load` as they are, and callers compile and behave as before apart from the extra file.

I split the work into three small private methods: one that decides and copies, one that builds the name from the path, version and index, and one that compares bytes. The comparison reads each file whole, which suits documents that are parsed entirely into memory anyway. It checks lengths first, so copies of different size are rejected without walking through their contents. The only new import is `System.IO`.

Tests should pin down the outcomes on disk. Loading a V20070309 file must leave a copy equal to the bytes from before the load, and the same goes for V20060807 under its own version name. Restoring and reloading must leave exactly one copy. Loading a different old file under the same name must leave the first copy untouched and create the one numbered 1. A current-format file must produce no copy at all.

One more test covers the failure path. A simple way to provoke it is to create a directory named `ticket.xml.V20070309.bak`: `File.Exists` returns false for a directory, the copy then throws, and the helper returns false. The expectation is that `Load` returns an empty string, the panel is filled, and the bytes of `ticket.xml` are unchanged. A template that fails before reaching the conversion should likewise leave no copy behind.

@@ -6,13 +6,15 @@
  * how stored class names become current control classes. A full load runs in a fixed order: clear
  * the panel, read template-level settings, create every control, bind formulas, and then resolve
  * align-line links by name. Per-type property reading is handed to the loaders held in
- * mControlLoaders.
+ * mControlLoaders. A file in an older format is written back in the current format once it has
+ * loaded, and only after an exact copy of the original has been kept beside it.
  */
 using System;
 using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.IO;
 using NordaTor.TMS.Common.Controls;
 using NordaTor.TMS.Common.DesignArea;
 using NordaTor.TMS.Common.AppException;
@@ -34,6 +36,10 @@
         /// IControlLoader.
         /// </summary>
         private XmlControlLoaders mControlLoaders = new XmlControlLoaders();
+        /// <summary>
+        /// 旧版本模板备份文件的扩展名。
+        /// </summary>
+        private const string BackupFileExtension = ".bak";
         /// <summary>
         /// 类名。
         /// </summary>
@@ -166,6 +172,12 @@
         /// <param name="controlPanel">模板设计器。</param>
         /// <param name="applicationType">模板设计器的使用类型。</param>
         /// <returns>加载模板是否有误。</returns>
+        /// <remarks>
+        /// 注意：
+        /// 1 2009.03.09以前版本的模板，加载成功后会以当前格式改写原文件。
+        /// 2 改写之前，先在同一目录下为原文件保留一份内容完全一致的副本。
+        /// 3 无法保留副本时，只记录错误日志，不改写原文件，模板仍视为加载成功。
+        /// </remarks>
         public string Load(string ticketFileName, BaseControlPanel controlPanel, ApplicationTypes applicationType)
         {
             try
@@ -307,8 +319,14 @@
                     // For V20070309 and V20060807 files, the just-loaded panel is written back
                     // over the same file through XmlSaver. The next load of that file then takes
                     // the V20090309 path.
-                    XmlSaver s = new XmlSaver();
-                    s.Save(ticketFileName, controlPanel);
+                    // The rewrite cannot be undone, so it only happens once a copy of the
+                    // original exists. Without one the file keeps its old format, and the next
+                    // load tries again.
+                    if (this.BackupOldVersionTemplate(ticketFileName, tv))
+                    {
+                        XmlSaver s = new XmlSaver();
+                        s.Save(ticketFileName, controlPanel);
+                    }
                 }
                 return "";
             }
@@ -316,7 +334,8 @@
             {
                 // Any failure in the steps above, including the TMSException wrapped by the
                 // helpers, ends up here. It is logged and its message is returned, and the panel
-                // may already have been partly cleared or filled by then.
+                // may already have been partly cleared or filled by then. The one exception is a
+                // failed copy of an old-format file, which BackupOldVersionTemplate logs itself.
                 ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, "SaveConrtoller.LoadTicket()  加载模板文件时出现错误！" + "\r\n" + "错误信息：" + ex.Message);
                 return ex.Message;
             }
@@ -469,6 +488,46 @@
             }
         }
         #endregion ILoader 成员
+
+        /// <summary>
+        /// 在旧版本模板被改写为当前格式之前，为原文件保留一份副本。
+        /// </summary>
+        /// <param name="ticketFileName">要备份的模板文件名称。</param>
+        /// <param name="tv">原文件的模板版本。</param>
+        /// <returns>是否已存在与原文件内容一致的副本。返回 false 时，不应改写原文件。</returns>
+        private bool BackupOldVersionTemplate(string ticketFileName, TemplateVersions tv)
+        {
+            try
+            {
+                byte[] original = File.ReadAllBytes(ticketFileName);
+                int index = 0;
+                string backupFileName = this.GetBackupFileName(ticketFileName, tv, index);
+                // An earlier copy is never overwritten. If it equals the original it is reused, as
+                // happens when a restored template is opened again. Otherwise the next number is
+                // tried until a free name is found.
+                while (File.Exists(backupFileName))
+                {
+                    if (this.HasSameContent(original, backupFileName))
+                    {
+                        return true;
+                    }
+                    index++;
+                    backupFileName = this.GetBackupFileName(ticketFileName, tv, index);
+                }
+                // The file itself is copied, not the parsed document, so that whitespace and
+                // encoding are kept as they were.
+                File.Copy(ticketFileName, backupFileName, false);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // The template is already on the panel at this point, so the problem is logged
+                // and reported to Load as false instead of failing the whole load.
+                string errorInfo = this.ClassName + ".BackupOldVersionTemplate()在 备份旧版本模板文件 时出现错误！原文件未转换为当前格式。";
+                ErrorLog.LogErrorInfo(BaseAppInfo.ErrorLogFile, errorInfo + "\r\n" + "错误信息：" + ex.Message);
+                return false;
+            }
+        }
 
         /// <summary>
         /// 设置 模板级属性
@@ -993,5 +1052,47 @@
             }
         }
 
+        /// <summary>
+        /// 返回旧版本模板备份文件的名称。
+        /// </summary>
+        /// <param name="ticketFileName">模板文件名称。</param>
+        /// <param name="tv">原文件的模板版本。</param>
+        /// <param name="index">备份序号。为 0 时，名称中不含序号。</param>
+        /// <returns>备份文件的名称，与模板文件位于同一目录。</returns>
+        private string GetBackupFileName(string ticketFileName, TemplateVersions tv, int index)
+        {
+            // For example, "ticket.xml" in V20070309 format gives "ticket.xml.V20070309.bak", and
+            // index 1 gives "ticket.xml.V20070309.1.bak".
+            string backupFileName = ticketFileName + "." + tv.ToString();
+            if (index > 0)
+            {
+                backupFileName += "." + index.ToString();
+            }
+            return backupFileName + BackupFileExtension;
+        }
+
+        /// <summary>
+        /// 判断指定文件的内容，是否与给定的内容完全一致。
+        /// </summary>
+        /// <param name="original">用于比较的内容。</param>
+        /// <param name="fileName">要比较的文件名称。</param>
+        /// <returns>内容是否完全一致。</returns>
+        private bool HasSameContent(byte[] original, string fileName)
+        {
+            byte[] content = File.ReadAllBytes(fileName);
+            if (content.Length != original.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < content.Length; i++)
+            {
+                if (content[i] != original[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
